The page fold and the page-extension fold are meant to merge their parts in the same order, but each writes out the whole chain itself, with its own null test for every optional part. Nothing ties the two chains together, so a change to one can silently miss the other. The long tuple type for the code section, and the body types around it, are also spelled out in full at every signature. State the merge order and these shapes centrally, so both folds cannot drift apart. Results, combine call order and existing type names must stay the same.

Two closures do the real merging here: PageAnalysisFoldStep and PageExtensionAnalysisFoldStep. Each takes the combine function from its parentStep, seeds acc with pacc.ResultValue, tests four optional parts against null, and finishes by combining with cacc.ResultValue. Apart from the names of the captured fields and the node types, the two method bodies are the same algorithm written twice.

The agreement between them rests only on comments. The extension version says its merge order is that of the page fold and warns that reordering changes the result unless combine is order-insensitive. That is an important rule, and the code does nothing to hold it. If someone inserts another optional section in the page chain, the extension chain still compiles and simply lacks it. If someone swaps two blocks in one of them, nothing complains either.

The same duplication exists at the type level. The code section is a Tuple of variable declarations, a procedure declaration, an event declaration and positions, and it is written in full in class headers, Invoke signatures, a field and a constructor. Seven classes carry it, twice each. The body tuples that wrap it are longer still. A signature that runs to several hundred characters hides the one thing worth reading in it, namely which sections the step takes.

I want one static class that owns the merge, generic over the node types of the layout, actions, views and analysis views. The merge only ever touches ResultValue, so the node type has no influence on what happens, and type parameters express that precisely. The folds then become one-line calls that pass their captured fields and their two late arguments. I call it PagePartMerge and nest it in SuperCombiner, beside the steps that use it.

The alternative that the code suggests is a common generic base class for the two second-stage closures. I decide against it. The captured fields are public and have different names in the two classes, placc on one side and pelaccOpt on the other, and a base class would have to rename them or hold them twice. Both classes also already derive from an OptimizedClosures type, so I would be putting a layer into the closure hierarchy just to share a few lines. A static method leaves the classes, fields and constructors exactly as they are.

Another tempting step is to merge the captured parts already in the first stage and store only the accumulator. It would save fields, but it moves the combine calls earlier. Today the first stage only builds an object, and merging begins when the analysis-views and code results arrive. With a combine function that throws or has effects, a partially applied fold would behave differently. So I keep the merge wholly inside the second-stage Invoke.

For the types I use aliases. Their position matters: an alias at the top of the file would need every name fully qualified, because it does not see the other using directives beside it. Placed inside the namespace block, it can use the imports above. Aliases in the same block cannot refer to one another, so the code tuple still has to appear inside the two body aliases. That leaves three spellings next to each other in place of fourteen scattered ones, which I find acceptable, and a short comment explains why.

An alias is only another name for the same closed type. The overrides therefore still override the same members, and any code elsewhere that writes the tuple in full keeps matching. PageCombiner is declared partial, and if its other part repeats the base type in the long form, the two remain identical to the compiler. Callers that go through SuperCombiner, such as the registry that passes Math.Max as the combine function for its int combiners, see no difference.

A concrete case shows that values hold. Take integer addition, property 1, no layout, actions 2, no views, analysis views 3 and code 4. The present page chain moves acc from 1 to 3 to 6 and returns 10. The new path seeds with 1, passes it unchanged through the absent layout, adds 2, passes through the absent views, adds 3, and then combines with 4, giving 10 again with the same three calls to combine.

Addition cannot reveal a wrong order, so string concatenation is the better probe. With property P, layout L, no actions, views V, no analysis views and code C, the present lines produce PL, then PLV, then PLVC. The new lines produce the same intermediate strings, because the accumulator stays the left argument and the next part the right one. If the layout and views were swapped by mistake, the answer would be PVLC and a test would notice.

The edge cases follow from that. When all four optional parts are None, combine runs exactly once, on the property and code results. None is represented as null for FSharpOption, so the test in the shared helper remains a plain null comparison. A section that is present but whose folded result is itself null, which is possible when r is a reference type, must still go through combine; the test is on the option and not on its value, so this case is unaffected.

I keep the optional sections and the code section as two methods. The first merges the property result with whatever sections exist, and the second adds the mandatory code result last. This separates the parts that may be skipped from the one that never is, and a fold without a code result could use the first alone. I do not convert any such fold now. I also have to assume that Folded puts no constraint on its node type; that is probably so given the variety of nodes it wraps, and the compiler will settle it at once.

Some comments have to move with the logic. The explanation of the order, the worked addition example, the remark on None as null and the remark on InvokeFast belong to the shared class, since that is where the statements will be true and useful. The two Invoke methods keep a short summary that points there. The header comment should mention it as well, because it is where a reader looks first for how merging works. I still read combine through parentStep, so the field note that says Invoke reads it there stays correct.

A test should drive both folds with string concatenation and the same inputs, over all sixteen combinations of present and absent sections, and check that the two results are equal and in the order property, layout, actions, views, analysis views, code. A second test should use a counting combine function to confirm that supplying only the first-stage arguments causes no calls, and that the full application causes one call per present section plus one for the code. Together these pin down the order, the skipping and the deferral.

@@ -4,8 +4,10 @@
  * the property result and the optional layout, actions and views results. It then returns a
  * second-stage closure that takes the analysis-views result, and in the merging steps the code
  * result, and performs the merge. The merge is a left fold through the curried combine function,
- * and an absent optional part is skipped. The selector classes do no merging: they return the
- * result already folded for a body and ignore their other arguments.
+ * and an absent optional part is skipped. PagePartMerge performs that merge for the page and the
+ * page-extension steps alike, so a change to the order belongs there and reaches both. The
+ * selector classes do no merging: they return the result already folded for a body and ignore
+ * their other arguments.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,15 +17,94 @@
 
 namespace Vallavan.Folder
 {
+  // Names for the tuple shapes that the page folds pass around. They stand inside the namespace so
+  // that they can use the imports above. Aliases in one block cannot refer to each other, which is
+  // why the two body shapes spell out the code section again.
+
+  // Variables, procedure, event and positions of an object's code section.
+  using PageCodeSection = Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>;
+
+  // Everything between the braces of a page, in source order.
+  using PageBodyParts = Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, FSharpOption<AnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>;
+
+  // The page-extension counterpart of PageBodyParts.
+  using PageExtensionBodyParts = Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>;
+
   public static partial class SuperCombiner
   {
-    internal sealed partial class PageCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, r>, FSharpOption<Folded<PageLayout, r>>, FSharpOption<Folded<PageActions, r>>, FSharpOption<Folded<PageViews, r>>, FSharpFunc<FSharpOption<Folded<AnalysisViews, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>>
+    /// <summary>
+    /// Merges the folded parts of a page or a page extension. The two differ only in the node types
+    /// of their sections, and the merge reads nothing but the folded results, so the node types are
+    /// left open as type parameters.
+    /// </summary>
+    internal static class PagePartMerge
+    {
+      /// <summary>
+      /// Merges the sections as MergeSections does and then the code result. For example, with
+      /// combine as integer addition and property 1, layout None, actions 2, views None, analysis
+      /// views 3 and code 4, the accumulator goes 1, 3, 6, and the result is 10.
+      /// </summary>
+      internal static r MergeBody<TLayout, TActions, TViews, TAnalysis, r>(
+        FSharpFunc<r, FSharpFunc<r, r>> combine,
+        Folded<Property, r> pacc,
+        FSharpOption<Folded<TLayout, r>> layoutOpt,
+        FSharpOption<Folded<TActions, r>> actionsOpt,
+        FSharpOption<Folded<TViews, r>> viewsOpt,
+        FSharpOption<Folded<TAnalysis, r>> analysisOpt,
+        Folded<PageCodeSection, r> cacc)
+      {
+        r acc = MergeSections(combine, pacc, layoutOpt, actionsOpt, viewsOpt, analysisOpt);
+        // The code result is never optional and is merged last, so it is always the right-hand
+        // argument of the final combine.
+        return FSharpFunc<r, r>.InvokeFast(combine, acc, cacc.ResultValue);
+      }
+
+      /// <summary>
+      /// Merges in the fixed order property, layout, actions, views, then analysis views, each time
+      /// as combine(acc, next). Unless combine is order-insensitive, reordering these steps changes
+      /// the result.
+      /// </summary>
+      internal static r MergeSections<TLayout, TActions, TViews, TAnalysis, r>(
+        FSharpFunc<r, FSharpFunc<r, r>> combine,
+        Folded<Property, r> pacc,
+        FSharpOption<Folded<TLayout, r>> layoutOpt,
+        FSharpOption<Folded<TActions, r>> actionsOpt,
+        FSharpOption<Folded<TViews, r>> viewsOpt,
+        FSharpOption<Folded<TAnalysis, r>> analysisOpt)
+      {
+        // The property result seeds the accumulator because it is always present.
+        r acc = pacc.ResultValue;
+        acc = MergeOptional(combine, acc, layoutOpt);
+        acc = MergeOptional(combine, acc, actionsOpt);
+        acc = MergeOptional(combine, acc, viewsOpt);
+        acc = MergeOptional(combine, acc, analysisOpt);
+        return acc;
+      }
+
+      /// <summary>
+      /// Merges one optional part into acc, or returns acc unchanged when the part is absent.
+      /// </summary>
+      private static r MergeOptional<TNode, r>(FSharpFunc<r, FSharpFunc<r, r>> combine, r acc, FSharpOption<Folded<TNode, r>> partOpt)
+      {
+        // F# represents None as null for FSharpOption, so the null test is how an absent part is
+        // skipped rather than merged.
+        if (partOpt == null)
+        {
+          return acc;
+        }
+        // InvokeFast applies the curried combine to both arguments in one call instead of
+        // building an intermediate closure.
+        return FSharpFunc<r, r>.InvokeFast(combine, acc, partOpt.Value.ResultValue);
+      }
+    }
+
+    internal sealed partial class PageCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, r>, FSharpOption<Folded<PageLayout, r>>, FSharpOption<Folded<PageActions, r>>, FSharpOption<Folded<PageViews, r>>, FSharpFunc<FSharpOption<Folded<AnalysisViews, r>>, FSharpFunc<Folded<PageCodeSection, r>, r>>>
     {
       /// <summary>
       /// First stage of the page fold. It only captures its arguments, so no combining happens
       /// until the returned closure receives the analysis-views and code results.
       /// </summary>
-      public override FSharpFunc<FSharpOption<Folded<AnalysisViews, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>> Invoke(c ctx, Folded<Property, r> pacc, FSharpOption<Folded<PageLayout, r>> placc, FSharpOption<Folded<PageActions, r>> paacc, FSharpOption<Folded<PageViews, r>> pvacc)
+      public override FSharpFunc<FSharpOption<Folded<AnalysisViews, r>>, FSharpFunc<Folded<PageCodeSection, r>, r>> Invoke(c ctx, Folded<Property, r> pacc, FSharpOption<Folded<PageLayout, r>> placc, FSharpOption<Folded<PageActions, r>> paacc, FSharpOption<Folded<PageViews, r>> pvacc)
       {
         // Passes itself as parentStep so the second stage can reach this instance's combine
         // function.
@@ -36,7 +117,7 @@
     /// arrive.
     /// </summary>
     [Serializable]
-    internal sealed class PageAnalysisFoldStep<c, r> : OptimizedClosures.FSharpFunc<FSharpOption<Folded<AnalysisViews, r>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>
+    internal sealed class PageAnalysisFoldStep<c, r> : OptimizedClosures.FSharpFunc<FSharpOption<Folded<AnalysisViews, r>>, Folded<PageCodeSection, r>, r>
     {
       public FSharpFunc<r, FSharpFunc<r, r>> combine;
       /// <summary>
@@ -63,42 +144,11 @@
         this.pvacc = pvacc;
       }
       /// <summary>
-      /// Merges in the fixed order property, layout, actions, views, analysis views, then code,
-      /// each time as combine(acc, next). For example, with combine as integer addition and
-      /// property 1, layout None, actions 2, views None, analysis views 3 and code 4, acc goes 1,
-      /// 3, 6, and the result is 10.
-      /// </summary>
-      public override r Invoke(FSharpOption<Folded<AnalysisViews, r>> avacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r> cacc)
-      {
-        FSharpFunc<r, FSharpFunc<r, r>> parentCombine = parentStep.combine;
-        // The property result seeds the accumulator because it is the one non-optional part
-        // besides the code result.
-        r acc = pacc.ResultValue;
-        // F# represents None as null for FSharpOption, so the null test is how an absent part is
-        // skipped rather than merged.
-        if (placc != null)
-        {
-          // InvokeFast applies the curried combine to both arguments in one call instead of
-          // building an intermediate closure.
-          acc = FSharpFunc<r, r>.InvokeFast(parentCombine, acc, placc.Value.ResultValue);
-        }
-        if (paacc != null)
-        {
-          acc = FSharpFunc<r, r>.InvokeFast(parentCombine, acc, paacc.Value.ResultValue);
-        }
-        if (pvacc != null)
-        {
-          acc = FSharpFunc<r, r>.InvokeFast(parentCombine, acc, pvacc.Value.ResultValue);
-        }
-        if (avacc != null)
-        {
-          // The analysis-views result comes from the second-stage argument, not a captured field,
-          // and is also optional.
-          acc = FSharpFunc<r, r>.InvokeFast(parentCombine, acc, avacc.Value.ResultValue);
-        }
-        // The code result is never optional and is merged last, so it is always the right-hand
-        // argument of the final combine.
-        return FSharpFunc<r, r>.InvokeFast(parentCombine, acc, cacc.ResultValue);
+      /// Runs the whole merge now that the last two results are here. PagePartMerge fixes the order.
+      /// </summary>
+      public override r Invoke(FSharpOption<Folded<AnalysisViews, r>> avacc, Folded<PageCodeSection, r> cacc)
+      {
+        return PagePartMerge.MergeBody(parentStep.combine, pacc, placc, paacc, pvacc, avacc, cacc);
       }
     }
 
@@ -107,7 +157,7 @@
     /// the whole body tuple and ignores the context, id, name and positions.
     /// </summary>
     [Serializable]
-    internal sealed class ProcedureResultSelector<c, r> : OptimizedClosures.FSharpFunc<c, int, string, Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, FSharpOption<AnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, ImmutableArray<Position>, r>
+    internal sealed class ProcedureResultSelector<c, r> : OptimizedClosures.FSharpFunc<c, int, string, Folded<PageBodyParts, r>, ImmutableArray<Position>, r>
     {
       /// <summary>
       /// Shared instance. The selector captures no state, so one object per type pair is enough.
@@ -118,7 +168,7 @@
       {
       }
 
-      public override r Invoke(c ctx, int id, string name, Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, FSharpOption<AnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r> pbacc, ImmutableArray<Position> p)
+      public override r Invoke(c ctx, int id, string name, Folded<PageBodyParts, r> pbacc, ImmutableArray<Position> p)
       {
         return pbacc.ResultValue;
       }
@@ -129,7 +179,7 @@
     /// layout, actions and views results.
     /// </summary>
     [Serializable]
-    internal sealed class PageExtensionFoldStep<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, r>, FSharpOption<Folded<PageExtensionLayout, r>>, FSharpOption<Folded<PageExtensionActions, r>>, FSharpOption<Folded<PageExtensionViews, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>>
+    internal sealed class PageExtensionFoldStep<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, r>, FSharpOption<Folded<PageExtensionLayout, r>>, FSharpOption<Folded<PageExtensionActions, r>>, FSharpOption<Folded<PageExtensionViews, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, r>>, FSharpFunc<Folded<PageCodeSection, r>, r>>>
     {
 
       public FSharpFunc<r, FSharpFunc<r, r>> combine;
@@ -143,7 +193,7 @@
       /// Captures everything for the second stage and defers all merging to
       /// PageExtensionAnalysisFoldStep.
       /// </summary>
-      public override FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>> Invoke(c ctx, Folded<Property, r> pacc, FSharpOption<Folded<PageExtensionLayout, r>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, r>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, r>> pvaccOpt)
+      public override FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, r>>, FSharpFunc<Folded<PageCodeSection, r>, r>> Invoke(c ctx, Folded<Property, r> pacc, FSharpOption<Folded<PageExtensionLayout, r>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, r>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, r>> pvaccOpt)
       {
         return new PageExtensionAnalysisFoldStep<c, r>(combine, this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
       }
@@ -155,7 +205,7 @@
     /// analysis-views and code results arrive.
     /// </summary>
     [Serializable]
-    internal sealed class PageExtensionAnalysisFoldStep<c, r> : OptimizedClosures.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, r>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>
+    internal sealed class PageExtensionAnalysisFoldStep<c, r> : OptimizedClosures.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, r>>, Folded<PageCodeSection, r>, r>
     {
 
       public FSharpFunc<r, FSharpFunc<r, r>> combine;
@@ -184,34 +234,14 @@
       }
 
       /// <summary>
-      /// Merge order is that of the page fold: layout, then actions, then views, then analysis
-      /// views, then the trailing code result. Unless combine is order-insensitive, reordering
-      /// these steps changes the result.
-      /// </summary>
-      public override r Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, r>> peavaccOpt, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r> cacc)
-      {
-        // Taken from the parent step, as in the page fold, so both stages use the same function
-        // supplied when the first stage was built.
-        FSharpFunc<r, FSharpFunc<r, r>> parentCombine = parentStep.combine;
-        r acc = pacc.ResultValue;
-        if (pelaccOpt != null)
-        {
-          acc = FSharpFunc<r, r>.InvokeFast(parentCombine, acc, pelaccOpt.Value.ResultValue);
-        }
-        if (peaaccOpt != null)
-        {
-          acc = FSharpFunc<r, r>.InvokeFast(parentCombine, acc, peaaccOpt.Value.ResultValue);
-        }
-        if (pvaccOpt != null)
-        {
-          acc = FSharpFunc<r, r>.InvokeFast(parentCombine, acc, pvaccOpt.Value.ResultValue);
-        }
-        // Optional like the captured parts, and skipped when it is None.
-        if (peavaccOpt != null)
-        {
-          acc = FSharpFunc<r, r>.InvokeFast(parentCombine, acc, peavaccOpt.Value.ResultValue);
-        }
-        return FSharpFunc<r, r>.InvokeFast(parentCombine, acc, cacc.ResultValue);
+      /// Runs the same merge as the page fold, through PagePartMerge, so the two orders cannot
+      /// differ.
+      /// </summary>
+      public override r Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, r>> peavaccOpt, Folded<PageCodeSection, r> cacc)
+      {
+        // combine is taken from the parent step, as in the page fold, so both stages use the same
+        // function supplied when the first stage was built.
+        return PagePartMerge.MergeBody(parentStep.combine, pacc, pelaccOpt, peaaccOpt, pvaccOpt, peavaccOpt, cacc);
       }
     }
 
@@ -220,7 +250,7 @@
     /// that is still waiting for the positions argument.
     /// </summary>
     [Serializable]
-    internal sealed class ObjectReferenceFoldStep<c, r> : OptimizedClosures.FSharpFunc<c, int, string, ObjectReference, Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, FSharpFunc<ImmutableArray<Position>, r>>
+    internal sealed class ObjectReferenceFoldStep<c, r> : OptimizedClosures.FSharpFunc<c, int, string, ObjectReference, Folded<PageExtensionBodyParts, r>, FSharpFunc<ImmutableArray<Position>, r>>
     {
       internal static readonly ObjectReferenceFoldStep<c, r> Instance = new ObjectReferenceFoldStep<c, r>();
 
@@ -231,7 +261,7 @@
       /// <summary>
       /// Captures all arguments in a result closure. No work happens until positions are supplied.
       /// </summary>
-      public override FSharpFunc<ImmutableArray<Position>, r> Invoke(c ctx, int id, string name, ObjectReference oref, Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r> pebacc)
+      public override FSharpFunc<ImmutableArray<Position>, r> Invoke(c ctx, int id, string name, ObjectReference oref, Folded<PageExtensionBodyParts, r> pebacc)
       {
         return new ObjectReferenceFoldResult<c, r>(this, ctx, id, name, oref, pebacc);
       }
@@ -254,9 +284,9 @@
 
       public ObjectReference oref;
 
-      public Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r> pebacc;
-
-      internal ObjectReferenceFoldResult(ObjectReferenceFoldStep<c, r> parentStep, c ctx, int id, string name, ObjectReference oref, Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r> pebacc)
+      public Folded<PageExtensionBodyParts, r> pebacc;
+
+      internal ObjectReferenceFoldResult(ObjectReferenceFoldStep<c, r> parentStep, c ctx, int id, string name, ObjectReference oref, Folded<PageExtensionBodyParts, r> pebacc)
       {
         this.parentStep = parentStep;
         this.ctx = ctx;
